A contact can name a manager, but nothing keeps the reporting line sound or lets callers ask about it. Two contacts can be made to report to each other, and any code that follows the line upwards then never ends. Please make a contact refuse, with an ArgumentException, a manager who is itself or already reports to it, directly or further down. Stored records must still load.

Callers should also be able to get the line above a contact, everyone below it, and its manager's name (in criteria too), and to hand its direct reports to a successor.

The reporting structure rests on one self-reference. Reports and ReportsTo are the two ends of the association tblContactReports, and the ReportsTo setter is a bare SetPropertyValue call that accepts any Contact. It never asks whether the given manager is the contact itself or someone who already stands below it.

Take two contacts m and a, where a.ReportsTo is m and m has no manager. With the present setter, m.ReportsTo = a is simply stored. From then on m leads to a, a leads to m, and a loop that follows ReportsTo until it meets null never stops. A contact set as its own manager gives the same result in a single step.

The second gap is that there is nothing to ask. Only the direct manager and the direct reports can be reached, so whoever needs the chain upwards or the whole team below has to write that walk alone, and has to think of loops each time. That walk belongs on Contact, because Contact holds both ends of the association.

I put the check in the setter and not in a separate validation step. The setter is the point every direct assignment passes through, and refusing there means the bad reference is never held. The check runs before SetPropertyValue, so after a refusal ReportsTo still has its old value. In the example, a.GetReportingLine() gives a list holding only m, a.IsManagedBy(m) is therefore true, WouldCloseLoop returns true, and m.ReportsTo = a throws an ArgumentException while m.ReportsTo stays null.

The check must not stand in the way of loading. Loops may already be saved, since nothing has prevented them, and a record that cannot be loaded cannot be repaired either. So the check applies only when IsReady() is true, which is probably false while an object is being read from the database. Clearing the reference is always allowed, because null never closes a loop, and that is how a saved loop gets broken.

For the same reason the walks cannot rely on the setter alone. GetReportingLine keeps a set of contacts it has met, starting with the contact itself, and stops at the first repeat. With a saved loop of m and a, the line of m is just a, and the walk ends. GetAllReports uses the same kind of set while it goes level by level, so each contact turns up once and the starting contact never does.

Assigning the manager already held returns at once. That keeps a repeated assignment harmless, spares it the notification, and means that a contact from a saved loop does not throw merely because a form writes the same value back.

The manager's name becomes an alias, ManagerName, over the path ReportsTo.FullName. This follows the convention described for PhoneNumber: the alias path is used in criteria and the getter yields an empty string when there is nothing to read. It needs no column, so the stored table stays as it is. In the database a contact without a manager probably yields null for that path and not an empty string, so a query for contacts without a manager should test ReportsTo itself.

An alias has no field whose setter could announce it, so the ReportsTo setter raises OnChanged(Fields.ManagerName) by hand, in the way UpdateEmailAddress raises its own. I considered announcing it on every direct report when a manager is renamed as well. That would load the Reports collection on each rename and would probably put all those contacts among the objects the unit of work saves, which is too much for a display value. The getter reads the name live, so a fresh read is always right, and the comment on the property states the limit.

FieldsClass gets the matching constant and operand, built through GetNestedName like its neighbours. ContactEmail and ContactPhone both build a nested Contact.FieldsClass, so their criteria can reach the manager's name as well without any change on their side.

Refusing loops has one consequence for callers: the order of a reorganisation starts to matter. To put a above m, a has to leave m first. That makes a manager's departure awkward to write by hand, especially when the successor comes from the team, so HandOverReports does it in the right order. If the successor stands anywhere below the contact, it first moves up to the contact's own manager, and only then do the direct reports move across.

Suppose x reports to t, a and b report to x, and s reports to a. Calling x.HandOverReports(s) first sets s.ReportsTo to t, then a.ReportsTo and b.ReportsTo to s. Without the first step, moving a under s would be refused, because s still reports to a. The direct reports are copied into a list beforehand, since reassigning one takes it out of Reports during the iteration. The contact keeps its own manager, a null successor leaves the reports without one, and handing over to the contact itself changes nothing, because every assignment then repeats the value already held.

Some points still have to be checked. Adding a contact to m.Reports probably runs through the ReportsTo setter, so it would be refused too, but what the collection holds after such an exception needs a look. If nested units of work are in use, a reorganisation copied to the parent in another order might meet the check as well. With a loop already saved, a handover can be refused partway, so such a loop should be broken first by clearing one manager.

Tests should pin down the refusal for the contact itself, for a direct report and for one two levels down, each time with ReportsTo unchanged afterwards. They should also cover clearing a manager, the order of GetReportingLine from the direct manager upwards, GetAllReports over at least two levels, ManagerName both with and without a manager, and a handover to an outsider, to a direct report, to an indirect report and to null. A saved loop that loads, can be walked and can be broken deserves a case of its own, because it shows whether IsReady() behaves as I expect.

@@ -6,9 +6,13 @@
  * values change. EmailAddress and PhoneNumber are alias properties read from the primary child,
  * and those callbacks are what raise their change notifications. FieldsClass builds criteria
  * operands, including nested paths into related objects.
+ * The reporting line is kept free of loops by the ReportsTo setter. GetReportingLine walks it
+ * upwards, GetAllReports downwards, and HandOverReports passes the direct reports to a successor.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using System;
+using System.Collections.Generic;
 
 // ReSharper disable once CheckNamespace
 
@@ -33,8 +37,8 @@
         private Supplier _supplier;
 
         /// <summary>
-        /// Created on first access and shared by all Contact instances. The PrimaryEmail and
-        /// PrimaryPhone setters use it to name the alias properties they notify.
+        /// Created on first access and shared by all Contact instances. The PrimaryEmail,
+        /// PrimaryPhone and ReportsTo setters use it to name the alias properties they notify.
         /// </summary>
         public static FieldsClass Fields => _Fields ?? (_Fields = new FieldsClass());
 
@@ -95,6 +99,18 @@
         public int ID {
             get => fID;
             set => SetPropertyValue("ID", ref fID, value);
+        }
+
+        /// <summary>
+        /// The direct manager's FullName, or an empty string when the contact reports to nobody.
+        /// In criteria, XPO evaluates the alias path in the database. A change of manager is
+        /// notified by the ReportsTo setter; a manager being renamed is not, but the getter always
+        /// reads the current name.
+        /// </summary>
+        [PersistentAlias("ReportsTo.FullName")]
+        public string ManagerName
+        {
+            get => ReportsTo?.FullName ?? string.Empty;
         }
 
         /// <summary>
@@ -173,16 +189,42 @@
 
         /// <summary>
         /// Reports and ReportsTo share one association name, which makes them the two ends of the
-        /// same self-reference. Setting c.ReportsTo = m puts c in m.Reports.
+        /// same self-reference. Setting c.ReportsTo = m puts c in m.Reports. Only direct reports
+        /// are held here; GetAllReports also finds those further down.
         /// </summary>
         [Association(@"tblContactReports", UseAssociationNameAsIntermediateTableName = true)]
         public XPCollection<Contact> Reports => GetCollection<Contact>(nameof(Reports));
 
+        /// <summary>
+        /// The direct manager, or null at the top of the line. A manager who is this contact, or who
+        /// already reports to it at any level, is refused with an ArgumentException and the present
+        /// manager is kept. To swap two contacts, take the lower one out of the line first, or use
+        /// HandOverReports.
+        /// </summary>
         [Association(@"tblContactReports", UseAssociationNameAsIntermediateTableName = true)]
         public Contact ReportsTo
         {
             get => _reportsTo;
-            set => SetPropertyValue("ReportsTo", ref _reportsTo, value);
+            set
+            {
+                // Assigning the manager already held changes nothing, so it is neither checked nor
+                // notified.
+                if (value == _reportsTo)
+                {
+                    return;
+                }
+                // While IsReady() is false, the reference is taken as it comes, so that contacts
+                // saved in a loop can still be loaded and repaired.
+                if (IsReady() && WouldCloseLoop(value))
+                {
+                    throw new ArgumentException(
+                        $"{FullName} cannot report to {value.FullName}: the reporting line would lead back to {FullName}.",
+                        nameof(value));
+                }
+                SetPropertyValue(nameof(ReportsTo), ref _reportsTo, value);
+                // ManagerName is an alias with no field of its own, so it is notified by hand.
+                OnChanged(Fields.ManagerName);
+            }
         }
 
         [Association(@"tblSupplierContacts", UseAssociationNameAsIntermediateTableName = true)]
@@ -198,6 +240,59 @@
         }
 
         /// <summary>
+        /// The managers above this contact, from the direct manager up to the top of the line.
+        /// Empty when the contact reports to nobody. Should saved data contain a loop, the walk
+        /// stops at the first contact it meets again.
+        /// </summary>
+        public List<Contact> GetReportingLine()
+        {
+            List<Contact> line = new List<Contact>();
+            HashSet<Contact> seen = new HashSet<Contact> { this };
+            Contact manager = ReportsTo;
+            while (manager != null && seen.Add(manager))
+            {
+                line.Add(manager);
+                manager = manager.ReportsTo;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// True when the given contact stands anywhere above this one in the reporting line. A
+        /// contact does not count as its own manager, and null manages nobody.
+        /// </summary>
+        public bool IsManagedBy(Contact manager)
+        {
+            return manager != null && GetReportingLine().Contains(manager);
+        }
+
+        /// <summary>
+        /// Everyone who reports to this contact, directly or through others, level by level with
+        /// the direct reports first. The contact itself is never included. Reads the Reports
+        /// collection of every contact found.
+        /// </summary>
+        public List<Contact> GetAllReports()
+        {
+            List<Contact> all = new List<Contact>();
+            HashSet<Contact> seen = new HashSet<Contact> { this };
+            Queue<Contact> pending = new Queue<Contact>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (Contact report in pending.Dequeue().Reports)
+                {
+                    // Each contact is taken once, which also ends the walk on a saved loop.
+                    if (seen.Add(report))
+                    {
+                        all.Add(report);
+                        pending.Enqueue(report);
+                    }
+                }
+            }
+            return all;
+        }
+
+        /// <summary>
         /// Called by a primary ContactPhone when its Number changes, so anything bound to the
         /// PhoneNumber alias sees the new value.
         /// </summary>
@@ -213,6 +308,42 @@
         public void UpdateEmailAddress()
         {
             OnChanged(Fields.EmailAddress);
+        }
+
+        /// <summary>
+        /// Makes the successor the manager of all direct reports of this contact, which keeps its
+        /// own manager. A successor from further down the line first moves up to this contact's
+        /// manager. With null, the reports are left without a manager.
+        /// Example: x reports to t, a and b report to x, and s reports to a. After
+        /// x.HandOverReports(s), s reports to t, and a and b report to s.
+        /// </summary>
+        public void HandOverReports(Contact successor)
+        {
+            // Copied first, because each reassignment takes a contact out of Reports.
+            List<Contact> reports = new List<Contact>(Reports);
+
+            // Must come before the others move: a contact above the successor could not report to
+            // it otherwise.
+            if (successor != null && successor.IsManagedBy(this))
+            {
+                successor.ReportsTo = ReportsTo;
+            }
+
+            foreach (Contact report in reports)
+            {
+                if (report != successor)
+                {
+                    report.ReportsTo = successor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when reporting to the given contact would lead the line back to this one.
+        /// </summary>
+        private bool WouldCloseLoop(Contact manager)
+        {
+            return manager == this || (manager != null && manager.IsManagedBy(this));
         }
 
         /// <summary>
@@ -236,6 +367,7 @@
             public const string EntityFieldName = @"Entity";
             public const string FullNameFieldName = @"FullName";
             public const string IDFieldName = @"ID";
+            public const string ManagerNameFieldName = @"ManagerName";
             public const string PhoneNumberFieldName = @"PhoneNumber";
             public const string PhoneNumbersFieldName = @"PhoneNumbers";
             public const string PositionFieldName = @"Position";
@@ -252,6 +384,7 @@
             public Entity.FieldsClass Entity => new Entity.FieldsClass(GetNestedName(EntityFieldName));
             public OperandProperty FullName => new OperandProperty(GetNestedName(FullNameFieldName));
             public OperandProperty ID => new OperandProperty(GetNestedName(IDFieldName));
+            public OperandProperty ManagerName => new OperandProperty(GetNestedName(ManagerNameFieldName));
             public OperandProperty PhoneNumber => new OperandProperty(GetNestedName(PhoneNumberFieldName));
             public OperandProperty PhoneNumbers => new OperandProperty(GetNestedName(PhoneNumbersFieldName));
             public OperandProperty Position => new OperandProperty(GetNestedName(PositionFieldName));
